When a store item cannot make sense of its data it fails silently or crashes unhelpfully. A saved state other than 0, 1 or 2 is ignored with no trace. Coin text that is not a number breaks the buy click. Both cases should report which item is affected and what value caused it.

`Check` handles saved states 0, 1 and 2 and quietly does nothing for any other value. That value comes straight from `PlayerPrefs.GetInt(ID,0)` in `Start`. A corrupted or hand-edited pref, or two items sharing an `ID`, therefore leaves the item with whatever material the scene gave it, and nothing says why.

`Clicked` has a related problem. It reads the player's coins by running `UnityBuiltins.parseInt` on `Coins.text`. If that label holds anything other than a plain integer, such as a formatted "1,250", a placeholder or an empty string, the parse probably throws. The coroutine then dies with a bare format error that names neither the item nor the offending text.

I keep the existing behaviour in both places and only make the failure speak. In `Check`, a final `else` logs a warning with the item's `ID` and the unknown state. I pass `this` as the context so the log entry points at the object. Silently coercing the value to locked is tempting, but it would overwrite the item's materials and hide the real data problem, and the doc comment promises that such states change nothing. I keep that promise and extend the comment to mention the warning.

In `Clicked`, `int.TryParse` replaces the throwing parse. On failure it logs an error quoting the text and leaves with `yield break`. In that case it does not send `Clicked` to `Coins_Store`, because that message means "not enough coins", which would be a false diagnosis. The parse happens before `Hited` is set, so an early exit cannot leave the item stuck in its busy state.

Some examples:
- A saved state of 3: today nothing happens. Afterwards the item still changes nothing but logs a warning naming its `ID` and the 3.
- Coin text "100" with `PriceInt` 100: today the purchase goes through and leaves 0, and it does the same afterwards.
- Coin text "1,250": today the parse probably throws. Afterwards there is an error naming the item and "1,250", no purchase, and no coin change.

A test should cover the valid and invalid texts and the out-of-range state.

@@ -45,7 +45,7 @@
 
 	}
 	/// <summary>
-	/// States other than 0, 1 and 2 change nothing.
+	/// States other than 0, 1 and 2 change nothing but log a warning naming the item and the state.
 	/// </summary>
 	public virtual void Check (int MyStat){
 		if(MyStat==0){
@@ -59,10 +59,20 @@
 			Unlock();
 			Select();
 		}
+		else{
+			Debug.LogWarning("Store_Item '"+ID+"' has unknown saved state "+MyStat+
+				" (expected 0 locked, 1 unlocked or 2 selected); leaving it unchanged.",this);
+		}
 	}
 	public virtual IEnumerator Clicked (){
 		if(Stat==0){
-			TotalCoinsValue = UnityBuiltins.parseInt(Coins.text);
+			// The coin label is the source of truth for the balance; refuse to buy if it is not a
+			// whole number rather than failing with an unexplained parse error.
+			if(!int.TryParse(Coins.text,out TotalCoinsValue)){
+				Debug.LogError("Store_Item '"+ID+"' cannot buy: coin display shows '"+Coins.text+
+					"', which is not a whole number.",this);
+				yield break;
+			}
 			// Coins plus one above the price means coins at least equal to the price. With 100
 			// coins and a price of 100, the purchase goes through and leaves 0.
 			if(TotalCoinsValue+1>PriceInt&&!Hited){
